Several motion checks in the tween tests accept motion they are meant to reject. The waits for the far shark's dive and return run out silently, the circling shark is judged only by where it starts and stops, and the gun check never notices a part moving forward past its rest. The fin and tail may snap back instead of swinging back, the looping walker's second lap goes unchecked, and a late repeat of the path-end notification is missed. These cases should fail the tests, with timed-out waits saying what never happened. Every existing expectation must hold as strictly as before.

The common weakness here is that a check describes a movement but reads only an instant of it, or waits for something and then carries on whether or not it happened. I want each of these checks to observe the motion its comment describes, without relaxing any expected value or tolerance that is already there.

The clearest case is the far shark. The first loop steps frames while t is below 15 and y is above -10, and the second while t is below 5 and y is below -2. Both stop for either of two reasons, and nothing afterwards asks which one it was. The position check that follows allows a straight-line distance of 3 from (0, -1.5, -118), which is generous enough to hide a timeout.

Take a shark that ends the second loop at (0, -4, -118), still under water after 5 seconds. It is 2.5 away from the expected point, so today it passes although it has not come back up. Likewise a shark that only ever dips to -6 uses up the 15 seconds, drops into the second loop, and passes if it surfaces in the right place. With the outcome of the wait asserted, the first case fails saying the return of the far shark is not reached within 5 s, and the second fails saying the same of the dive within 15 s.

I put that into a small helper, runUntil, that takes the condition, the limit and a description. Two plain assertions after the loops would also work, but each would have to repeat the loop's condition in negated form, and that is where such checks drift apart. The helper evaluates the condition before each frame, as the loops do, so a condition that already holds costs no frame. It asks once more after the loop, so a shark that gets there on the very last frame counts as having arrived. The negations need care: continuing while y is above -10 becomes done at -10 or below, and continuing while y is below -2 becomes done at -2 or above.

The circling check has two holes. It compares the distance to the player at the start and after one second, so a shark that swings 10 units outwards and returns passes. It also measures the sweep with Vector3.Angle between those two offsets, and that angle never exceeds 180 degrees. A shark racing round by 310 degrees in the second is reported as 50, comfortably inside the 40 to 60 range.

I step through the second frame by frame instead, compare the distance on every frame with the same tolerance of 0.5, and sum the angle between consecutive offsets. For the 310 degree shark the sum is about 310 and the range check fails, while a steady 50 degrees still gives about 50 both ways. I keep the start-to-end angle as well, because it catches a shark that jitters back and forth and builds up a plausible sum without getting anywhere. The last offset stays in after, which the jump check below relies on for its comparison.

Two small numerical effects matter there. Adding up FrameSeconds in a float may give one frame more than Run(1f) does, which at this turning rate is probably around a degree. If the offset has a height component, the summed steps also come out slightly larger than the direct angle between the ends. Both are small against a range 20 degrees wide, so I use the same bounds for the sum.

For the guns, the loop records only the minimum z. Gun 2 could go from 1.9 to 1.85, shoot forward to 1.95 and settle at 1.9, and the recorded minimum would still be 1.85. Recording the maximum too and requiring it to stay at the rest position within 0.0001 gives 1.95 against 1.9 and rejects that. This assumes the return does not deliberately overshoot, which is probably so for a part that is meant simply to come back to where it started, but is worth confirming in the gun script.

Gun 4 needs its starting value corrected for this. The comment says the starting values are the rest positions, yet gun4 starts at 0 while the part rests at -0.07119. For a minimum that is harmless, since the first real reading is lower anyway. For a maximum it would be wrong: the record would stay at 0 and the forward check would fail on a gun that behaves properly. Starting at -0.07119 makes the comment true and lets the maximum start from the same value.

In the wobble test, the fin is at -5 and the tail at 30 at 2 seconds, and the next reading is at 4 seconds, when both are at 0. A pair that snaps to rest right after 2 seconds satisfies that just as well as one that swings back. Splitting the two-second run in half gives a reading at 3 seconds, where an even return puts the fin at -2.5 and the tail at 15. A snapped pair reads 0 and 0 there and fails, while the expectations at 4 seconds stay exactly as they are.

The same stop at 3 seconds suits the looping walker, which the reading at 4 seconds does not look at. With a lap of 2 seconds it should be halfway round its second lap, at (10, 0, 7.07). I allow 2 units, because starting a new lap may lose a fraction of a frame and the walker moves quickly. That is still tight enough to reject one that stopped at (10, 0, 10), which is 2.93 away. How exactly the component restarts a lap still has to be checked against this reading.

Finally, the test runs on until the ship has settled at 14 seconds, but ends without looking at the path-end count again. Reading onceEnd.ended there and expecting 1 turns the long run into a check that the end is not announced a second time. I leave the walker's firing count out of that last look, since whether it may fire again so late still has to be checked. To prove the stricter checks, I would temporarily break each motion in turn, for instance by shortening the dive or speeding up the circling, and confirm that the matching assertion is the one that fails.

@@ -52,6 +52,19 @@
 		// Compares by straight-line distance, not axis by axis, and the failure message shows both
 		// vectors.
 		Assert.True(Vector3.Distance(expected, actual) <= tolerance, expected + " expected, was " + actual);
+	}
+
+	/// <summary>
+	/// Advances frame by frame until the condition holds, and fails when the limit in seconds runs
+	/// out first, so that a wait for something that never happens cannot pass unnoticed.
+	/// </summary>
+	static void runUntil(System.Func<bool> reached, float limit, string what)
+	{
+		for (float t = 0f; t < limit && !reached(); t += EngineHost.FrameSeconds)
+		{
+			EngineHost.Frame();
+		}
+		Assert.True(reached(), what + " not reached within " + limit + " s");
 	}
 
 	/// <summary>
@@ -131,9 +144,16 @@
 		near(0f, angle(upper.localEulerAngles.z), 3f);
 		near(-5f, angle(fin.eulerAngles.y), 0.5f);
 		near(30f, angle(tail.localEulerAngles.y), 1f);
+		// At 3 s the fin and tail are halfway back, not snapped to rest. The looper takes 2 s a lap,
+		// so it is halfway round its second one. Starting a new lap may cost it part of a frame,
+		// hence the tolerance of 2, which still tells it from a looper that stopped on c.
+		EngineHost.Run(1f);
+		near(-2.5f, angle(fin.eulerAngles.y), 0.5f);
+		near(15f, angle(tail.localEulerAngles.y), 1f);
+		near(new Vector3(10, 0, 7.07f), looper.transform.position, 2f);
 		// By 4 s the fin and tail are back at rest, the walker has reached c, and its copter has
 		// fired exactly once.
-		EngineHost.Run(2f);
+		EngineHost.Run(1f);
 		near(0f, angle(fin.eulerAngles.y), 0.5f);
 		near(0f, angle(tail.localEulerAngles.y), 1f);
 		near(c, walker.transform.position, 0.01f);
@@ -148,6 +168,8 @@
 		near(15f, angle(ship.transform.localEulerAngles.z), 0.5f);
 		EngineHost.Run(7f);
 		near(0f, angle(ship.transform.localEulerAngles.z), 0.5f);
+		// Long after its end, the path that does not loop has still told it only once.
+		Assert.Equal(1, onceEnd.ended);
 	}
 
 	[Fact]
@@ -187,9 +209,10 @@
 		anim.Gun1Call();
 		anim.Gun2Call();
 		anim.Gun4Call();
-		// The starting values are the rest positions, so Min records only backward travel. For
-		// example, gun 2 recoils from 1.9 to 1.85.
-		float gun1 = 0f, gun2 = 1.9f, gun4 = 0f;
+		// The starting values are the rest positions, so Min records only backward travel and Max
+		// only forward travel. For example, gun 2 recoils from 1.9 to 1.85.
+		float gun1 = 0f, gun2 = 1.9f, gun4 = -0.07119f;
+		float forward1 = gun1, forward2 = gun2, forward4 = gun4;
 		// Thirty frames cover both the recoil and the return. Afterwards each part must be back at
 		// the position it started from.
 		for (int frame = 0; frame < 30; frame++)
@@ -198,7 +221,14 @@
 			gun1 = Mathf.Min(gun1, anim.Gun1Parent.transform.localPosition.z);
 			gun2 = Mathf.Min(gun2, anim.Gun2Parent.transform.localPosition.z);
 			gun4 = Mathf.Min(gun4, anim.transform.localPosition.z);
-		}
+			forward1 = Mathf.Max(forward1, anim.Gun1Parent.transform.localPosition.z);
+			forward2 = Mathf.Max(forward2, anim.Gun2Parent.transform.localPosition.z);
+			forward4 = Mathf.Max(forward4, anim.transform.localPosition.z);
+		}
+		// No part may shoot forward past its rest position on the way back.
+		near(0f, forward1, 0.0001f);
+		near(1.9f, forward2, 0.0001f);
+		near(-0.07119f, forward4, 0.0001f);
 		near(-0.0377f, gun1, 0.0001f);
 		near(1.85f, gun2, 0.0001f);
 		near(-0.07259f, gun4, 0.0001f);
@@ -255,11 +285,22 @@
 		shark.JumpAttackOuttaCircleProbability = 0f;
 		shark.StartCoroutine("Circle");
 		Vector3 before = shark.transform.position - player.transform.position;
-		EngineHost.Run(1f);
-		Vector3 after = shark.transform.position - player.transform.position;
-		near(before.magnitude, after.magnitude, 0.5f);
-		// In one second the shark should sweep between 40 and 60 degrees around the player.
+		Vector3 after = before;
+		float swept = 0f;
+		// The distance has to hold on every frame, not only at the end of the second.
+		for (float t = 0f; t < 1f; t += EngineHost.FrameSeconds)
+		{
+			EngineHost.Frame();
+			Vector3 offset = shark.transform.position - player.transform.position;
+			near(before.magnitude, offset.magnitude, 0.5f);
+			swept += Vector3.Angle(after, offset);
+			after = offset;
+		}
+		// In one second the shark should sweep between 40 and 60 degrees around the player. The
+		// angle between two directions never exceeds 180, so a turn of 310 would read as 50; the
+		// sum of the steps tells them apart.
 		Assert.InRange(Vector3.Angle(before, after), 40f, 60f);
+		Assert.InRange(swept, 40f, 60f);
 
 		// Once a jump is certain, the shark must rise above -1 and end up closer to the player
 		// than it was while circling.
@@ -269,14 +310,8 @@
 		Assert.True((shark.transform.position - player.transform.position).magnitude < after.magnitude);
 
 		// Far off, the one that always hits turns to the boat, dives under it and comes up beyond.
-		for (float t = 0f; t < 15f && far.transform.position.y > -10f; t += EngineHost.FrameSeconds)
-		{
-			EngineHost.Frame();
-		}
-		for (float t = 0f; t < 5f && far.transform.position.y < -2f; t += EngineHost.FrameSeconds)
-		{
-			EngineHost.Frame();
-		}
+		runUntil(() => far.transform.position.y <= -10f, 15f, "dive of the far shark");
+		runUntil(() => far.transform.position.y >= -2f, 5f, "return of the far shark");
 		near(new Vector3(0, -1.5f, -118), far.transform.position, 3f);
 
 		// Touching the boat sends a shark 50 on from where it is.
